A scenario in the example content only works with two words. The third word in a scenario's list gets a spot beyond the right anchor, where the camera never goes, so it can never be seen, and later words land further out still. Let a scenario carry more words, with every spot inside the backdrop and clear of the foreground in the middle. Scenarios with one or two words must keep the spots they have today. A list too long for the picture should be refused with a clear message instead of being placed out of sight.

The spot of each word comes from a single expression: x is LeftAnchorX + 6f plus the index times the distance between the anchors less 12f, and y is always 1f. With the anchors at 0 and 30 that is 6 plus 18 per word. The step is as long as the whole usable stretch, so the formula is really two fixed positions written as if it were a series. Index 0 gives 6, index 1 gives 24, and index 2 gives 42.

The right anchor stands at 30 and is 10 units wide, so the picture ends at 35. The class summary says the camera keeps within the anchors, which means a spot at 42 is out of reach, and a fourth word at 60 is worse. Nothing complains: the prefab is built, the spot exists, and the word just never turns up in view. Both entries of ScenarioWords hold exactly two words, so the present content is fine, but whoever extends that table walks straight into this.

The obvious repair is to divide the stretch by the number of words and spread them evenly. I decide against it for two reasons. An odd number of words would put one at 15, right in the middle, where the foreground stands. It would also make every position depend on the length of the list, so adding a word would shift the ones already placed. I prefer to fill from both ends inwards: even indices on the left, odd ones on the right. Then a position depends on the index alone, and the first two words stay at 6 and 24 however many follow.

The foreground covers the middle AnchorWidth units, from 10 to 20, so each side has room from 6 up to just before 10. With a spacing of 3 that makes two spots per side, at 6 and 9 on the left and at 24 and 21 on the right. Further words go to a second row 1.5 higher, at y 2.5. The backdrop's upper edge is at 4, so two rows sit inside it, while a third would lie exactly on the edge. That gives eight words in total. The spacing is a judgement about how much room a popup needs, and how wide the popups really are still has to be checked on screen.

Working it through, index 2 moves from (42, 1) to (9, 1), and index 3 from (60, 1) to (21, 1). Index 4 is the first in the upper row, at (6, 2.5), and index 7 is the last that fits, at (21, 2.5). Index 0 remains (6, 1) and index 1 remains (24, 1), with z at 0 as before, so the two scenarios in the table look the same. A list with a single word also keeps its spot at 6; I do not centre it, since that would both move it and put it behind the foreground.

A ninth word has nowhere sensible to go. Letting it climb off the picture would bring back the silent failure I am trying to remove, so I throw an ArgumentOutOfRangeException that says how many words there is room for. The stage content is probably filled in from the static constructor of Content, in which case the message arrives wrapped in a type initialisation error. That is acceptable for a mistake in a hard-coded table, because it shows at the first start.

I leave the word lists themselves alone, since a new word probably needs matching vocabulary elsewhere. The class summary speaks of two spots and has to change along with the behaviour. A test should pin the first two positions exactly, check that all eight spots are distinct, lie between the anchors and avoid 10 to 20, and confirm that a ninth word is refused.

@@ -7,13 +7,27 @@
     /// <summary>
     /// The scenarios as the stage editor spawns them: a backdrop ScenarioWidth units wide, between a
     /// left and a right anchor that the camera keeps within, a sky that follows the camera half way,
-    /// a foreground that fades while a figure is selected, and two spots where a word pops up.
+    /// a foreground that fades while a figure is selected, and a spot for each of its words to pop up,
+    /// taken from both ends of the backdrop inwards so that none stands behind the foreground.
     /// </summary>
     public static partial class Content
     {
         /// <summary>Where the backdrop's left and right anchors stand; each is AnchorWidth units wide.</summary>
         private const float LeftAnchorX = 0f, RightAnchorX = 30f, AnchorWidth = 10f;
 
+        /// <summary>How far from its anchor the outermost word of a side stands, and how high the lower row is.</summary>
+        private const float WordSpotInset = 6f, WordSpotHeight = 1f;
+
+        /// <summary>The distance from one word to the next on the same side: inwards in a row, and up to the next row.</summary>
+        private const float WordSpotSpacing = 3f, WordSpotRowHeight = 1.5f;
+
+        /// <summary>
+        /// How many words fit on each side: in a row, before the foreground that covers the middle
+        /// AnchorWidth units, and in rows, below the backdrop's upper edge four units up.
+        /// </summary>
+        private const int WordSpotsPerRow = 2, WordSpotRows = 2;
+
+        /// <summary>The words of each scenario, in the order of the scenarios; WordSpot tells where each one stands.</summary>
         private static readonly string[][] ScenarioWords = { new[] { "árbol", "río" }, new[] { "farola", "luna" } };
 
         static partial void FleshOutStage()
@@ -39,7 +53,7 @@
                 {
                     var spot = new GameObject(words[i]).AddComponent<WordPopupPosition>();
                     spot.transform.SetParent(wordPositions, false);
-                    spot.transform.localPosition = new Vector3(LeftAnchorX + 6f + i * (RightAnchorX - LeftAnchorX - 12f), 1f, 0f);
+                    spot.transform.localPosition = WordSpot(i);
                     Host.Set(spot, "word", words[i]);
                 }
 
@@ -48,6 +62,23 @@
                 Host.Set(scenario, "helpPhrasesSetter", prefab.GetComponent<HelpPhrasesSetter>());
                 Host.Set(scenario, "wordPositionsParent", wordPositions);
             });
+        }
+
+        /// <summary>
+        /// Where the word at this index stands: even ones on the left, odd ones on the right, each side
+        /// filling a row from its anchor inwards before it starts the row above.
+        /// </summary>
+        private static Vector3 WordSpot(int index)
+        {
+            int placeOnSide = index / 2;
+            int column = placeOnSide % WordSpotsPerRow, row = placeOnSide / WordSpotsPerRow;
+            if (row >= WordSpotRows)
+                throw new System.ArgumentOutOfRangeException(nameof(index),
+                    "A scenario has room for " + 2 * WordSpotRows * WordSpotsPerRow + " words only.");
+
+            float inset = WordSpotInset + column * WordSpotSpacing;
+            float x = index % 2 == 0 ? LeftAnchorX + inset : RightAnchorX - inset;
+            return new Vector3(x, WordSpotHeight + row * WordSpotRowHeight, 0f);
         }
 
         /// <summary>A blank picture AnchorWidth units wide (ten pixels a unit), standing at x.</summary>
